The search toggle only works one way. Setting SearchChecked to true opens the search window, but setting it back to false leaves the window on screen, so the user sees an unpressed toggle beside an open window. Calling DisplaySearchViewWin directly also opens the window without checking the toggle. Make the toggle and the window agree: unchecking closes a window we opened, showing it directly checks the toggle, and CloseSearchViewWin always leaves it unchecked. Showing the window repeatedly must not multiply the close callback. Unchecking with no window open should do nothing further.

I start with the SearchChecked setter. It stores the value, raises the property change, and calls DisplaySearchViewWin only when the value is true. For false there is no branch at all. The comment above the condition explains that only true opens the window, so that CloseSearchView can reset the flag without reopening it. That reasoning is sound for the callback, but it also means a user who unchecks the toggle gets a changed flag and nothing else.

The flow is therefore complete from the window to the flag and incomplete from the flag to the window. When the window reports closing, CloseSearchView sets SearchChecked to false and the toggle follows. When the toggle changes first, the window never hears about it. The means to close it is already here, since CloseSearchViewWin fetches the instance and calls Close on it. What is missing is a safe way to get from the setter to that method.

The obvious version is an else branch that calls CloseSearchViewWin whenever the value is false. I reject it because the callback assigns false through the same setter. If the user closes the window by its own button, the window reports closing, the callback assigns false, and the setter would call Close on a window that is already on its way out. A WPF window throws if Close is called from its Closing handler, and the callback is probably raised from about there.

So the setter has to know whether there is still something to close. I add a private boolean, _searchViewOpened, which is true from the moment this view model shows the window until it closes it or hears that it is closing. It cannot be folded into _searchChecked, because the setter overwrites that field before it decides what to do with the window. The two values differ exactly at the moment when the decision is made.

I also consider keeping a reference to the window instead of a boolean. Both existing methods obtain the window through SingleSearchViewWin.GetInstance, and the close method already trusts that call to return the right one. A stored reference would be a second source for the same object and could go stale. A boolean answers the only question the setter asks.

Storing the value and raising the notification move into a small private method, UpdateSearchChecked. The setter uses it and then acts on the window. The callback uses it directly, so a report from the window changes the flag without passing through the code that shows or closes anything. That removes the loop at its source, and clearing _searchViewOpened in the callback protects against a property change listener that assigns false again.

Take the plain case, with the window open and the toggle then set to false. Under the present lines _searchChecked becomes false, one notification goes out, the condition fails, and the window stays. Under the new lines the flag becomes false and is announced, _searchViewOpened is true, so CloseSearchViewWin runs, clears the boolean and calls Close. The callback then announces false once more. That second notification carries the same value, so a bound toggle has nothing to change.

Now take the window's own close button with the toggle checked. Today the callback assigns false through the setter and the toggle is released. With the new lines the callback clears _searchViewOpened and calls UpdateSearchChecked with false, which gives the same flag value and the same single notification. Close is not called from here, which is the property I care about most.

DisplaySearchViewWin is public, so it can be called without going through the flag. At present such a call shows the window while SearchChecked stays false, and the user would then have no checked toggle to release. After Show I therefore check whether the window is still marked as open and the flag is still false, and only then set the flag to true. When the setter leads here the flag is already true, so no extra notification is raised.

The subscription in that method needs attention too. It adds CloseSearchView to the window's close handler on every call, and judging by its name GetInstance probably returns the same window while it is open. Two shows in a row would then leave two subscriptions, and one close would run the callback twice. Removing the handler before adding it keeps the count at one. Removing a handler that was never added is harmless in C#, so the first show needs no special case.

The order around Show matters as well. I set _searchViewOpened before showing, so that if the window reports closing while it is still coming up, the callback's false is the last word. Setting it afterwards would overwrite that report and leave the view model believing in a window that is gone. The check after Show reads the boolean again for the same reason, and does not check the toggle for a window that has already closed.

CloseSearchViewWin keeps fetching the instance and closing it even when _searchViewOpened is false, because existing callers may use it as an unconditional close. I only clear the boolean before Close and look at the flag afterwards. If the callback has run, the flag is already false and nothing more happens. If the window closes without reporting it, the flag is released here, so the method leaves the toggle unchecked either way.

Unchecking with nothing open must stay as quiet as it is now. With _searchViewOpened false, the setter stores false, notifies once and stops. It does not reach for GetInstance, which might otherwise build a window just to close it. Setting true while the window is open still goes through DisplaySearchViewWin and shows it again, so a repeated SearchCell call, which the callback's comment mentions, should behave as before. The comment at the top of the file describes only the old one-way rule, so it has to be rewritten too.

Tests should pin the order of events more than the final values. Checking and then unchecking should close the window once and end with the flag false. A close reported by the window should release the flag without another Close call. Two shows followed by one close should run the callback once, and a direct show should leave the flag true. Since the window comes from a static accessor, these probably need a UI thread or a manual pass, and it still has to be checked that the window raises its close handler when Close is called from code.

@@ -2,9 +2,10 @@
  * Saves the project tree's visit state and the selected node's ancestor path to cache files, and
  * drives a search window through the SearchChecked flag. SaveTreeNodePathAsync first stores the
  * tree node state when the tree has nodes. It then collects the NodeId of the given node and each
- * ancestor up to the root, joins them with commas and writes them asynchronously. Setting
- * SearchChecked to true shows the search window, and the window's close callback sets it back to
- * false.
+ * ancestor up to the root, joins them with commas and writes them asynchronously. SearchChecked
+ * and the search window follow each other: setting the flag to true shows the window, setting it
+ * to false closes a window that this view model has open, and the flag is brought back in line
+ * when the window reports closing or is shown or closed through a direct method call.
  */
 using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
@@ -70,19 +71,32 @@
 
         #region 窗口搜索
 
+        /// <summary>
+        /// 搜索窗口是否已由本视图模型打开
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from _searchChecked: the setter overwrites that field before it decides
+        /// whether there is still a window to close.
+        /// </remarks>
+        private bool _searchViewOpened;
+
         public bool SearchChecked
         {
             get { return _searchChecked; }
             set
             {
-                _searchChecked = value;
-                this.RaisePropertyChanged("SearchChecked");
-                // Only true opens the window, so CloseSearchView can reset the flag without
-                // reopening it.
+                UpdateSearchChecked(value);
+                // True always shows the window, also when it is already open.
                 if (value)
                 {
                     DisplaySearchViewWin();
                 }
+                // False closes only a window that is still open. With none open, GetInstance is
+                // not called, so no window is created just to be closed.
+                else if (_searchViewOpened)
+                {
+                    CloseSearchViewWin();
+                }
             }
         }
 
@@ -105,21 +119,57 @@
             var wind = SingleSearchViewWin.GetInstance();
             wind.ProjectOperation = this._projectOperation;
             wind.TemplateOperation = this._templateOperation;
+            // GetInstance may return the window that is already open, so an earlier subscription
+            // is dropped first; one close then runs the callback once.
+            wind.CloseSearchViewHandler -= CloseSearchView;
             wind.CloseSearchViewHandler += CloseSearchView;
+            // Set before Show, so that a close reported while the window is coming up is not
+            // overwritten afterwards.
+            _searchViewOpened = true;
             wind.Show();
+            // The setter has already stored true when it leads here. A direct call has not, so
+            // the toggle is brought in line with the window.
+            if (_searchViewOpened && !_searchChecked)
+            {
+                UpdateSearchChecked(true);
+            }
         }
 
         public void CloseSearchViewWin()
         {
             var wind = SingleSearchViewWin.GetInstance();
+            // Cleared before Close, so that setting SearchChecked to false while the window is
+            // closing does not call Close a second time.
+            _searchViewOpened = false;
             wind?.Close();
+            // The close callback normally has reset the flag by now; this covers a window that
+            // closes without reporting it.
+            if (_searchChecked)
+            {
+                UpdateSearchChecked(false);
+            }
         }
 
         private void CloseSearchView(string obj)
         {
             // Runs when the search window reports closing; it resets the toggle so a later
-            // SearchCell call can show the window again.
-            SearchChecked = false;
+            // SearchCell call can show the window again. The window is already on its way out,
+            // so the flag is updated without going through the setter, which could close it.
+            _searchViewOpened = false;
+            UpdateSearchChecked(false);
+        }
+
+        /// <summary>
+        /// 更新搜索开关状态并通知界面
+        /// </summary>
+        /// <remarks>
+        /// Neither shows nor closes the window; the SearchChecked setter does that.
+        /// </remarks>
+        /// <param name="value"></param>
+        private void UpdateSearchChecked(bool value)
+        {
+            _searchChecked = value;
+            this.RaisePropertyChanged("SearchChecked");
         }
 
         #endregion
